The test for walking voxels along a line only steps along x, so the id strides for y and z are never checked. The face check is likewise exercised on a single face. Cover lines along y and z, and a second face, so mistakes in either show up.

The line test builds the 10 x 10 x 10 grid and starts at voxel (2,5,5). It walks +x and expects ids start..start+7, then walks -x and expects start, start-1, start-2. Both walks stay inside one row, where neighbouring ids differ by 1. A fault in how the collection steps along y or z, or in where it stops at the low or high grid edge on those axes, would not affect either walk. The rejection case also covers only one situation: a line along x whose start lies on the lowest y face.

The comment in the test says x varies fastest in the id. With a grid width of 10 and 10*10 voxels per layer, a step in y changes the id by 10 and a step in z changes it by 100. start is 2 + 5*10 + 5*100 = 552. Walking +y visits y = 5..9, which is five voxels: 552, 562, 572, 582, 592. Walking -z visits z = 5..0, which is six voxels: 552, 452, 352, 252, 152, 52. I write the expected ids as Enumerable.Range(0, n) scaled by the stride and offset from start, in the same style as the forward check. I don't list the ids by hand, and the comment states the strides. One walk goes up and one goes down, so both a high edge and a low edge are reached on axes other than x.

For the face check I add its mirror: a line along y whose start lies on the lowest z face, using vbs.MinXYZ.Z just as the existing case uses vbs.MinXYZ.Y. I expect this to throw InvalidOperationException on GetEnumerator as well, because the line runs within a plane of voxel faces in exactly the same way. That is probably how the collection decides. If it only looked at the y coordinate, this case would catch it. Building the collection alone must not throw, so the assertion wraps the GetEnumerator call, just like the existing one.

Nothing else changes. The x walks and the original face case stay as they are, and the grid helper is untouched.

@@ -187,10 +187,19 @@
             Assert.Equal(Enumerable.Range(start, 8), forward);
             var backward = new VoxelsAlongLineCollection(vbs, centre, new UnitVector3D(-1, 0, 0)).Cast<int>();
             Assert.Equal(new[] { start, start - 1, start - 2 }, backward);
+            // Y strides by the grid width of 10 and z by 10*10 = 100. Stepping +y from y = 5 ends
+            // at y = 9 after 5 voxels; stepping -z from z = 5 ends at z = 0 after 6 voxels.
+            var up = new VoxelsAlongLineCollection(vbs, centre, new UnitVector3D(0, 1, 0)).Cast<int>();
+            Assert.Equal(Enumerable.Range(0, 5).Select(step => start + 10 * step), up);
+            var down = new VoxelsAlongLineCollection(vbs, centre, new UnitVector3D(0, 0, -1)).Cast<int>();
+            Assert.Equal(Enumerable.Range(0, 6).Select(step => start - 100 * step), down);
 
             var onFace = new XYZ(centre.X, vbs.MinXYZ.Y, centre.Z);
             // The line is rejected only once enumeration starts, not when the collection is built.
             Assert.Throws<InvalidOperationException>(() => new VoxelsAlongLineCollection(vbs, onFace, new UnitVector3D(1, 0, 0)).GetEnumerator());
+            // The same holds for a line along y lying on the lowest z face.
+            var onZFace = new XYZ(centre.X, centre.Y, vbs.MinXYZ.Z);
+            Assert.Throws<InvalidOperationException>(() => new VoxelsAlongLineCollection(vbs, onZFace, new UnitVector3D(0, 1, 0)).GetEnumerator());
         }
 
         [Fact]
